On an OSEK bus, the converter builds a separate "_NMUD" user-data PDU for an NM frame as soon as any mapping starts at bit 16 or later. It does so even when none of those mappings can be used, because they have no DBC signal or no matching system signal. The system description then contains a user-data PDU that carries no signals. The PDU should appear only when at least one user signal has a system signal to map. Frames with usable user signals, and the direct mapping for AR32 systems, must come out as they do now.

setNmUserData handles an OSEK bus in two passes over the mapped signals of the NM frame. The first pass decides whether a separate user-data PDU is needed at all, and the second places the signals in it. The two passes do not apply the same rule. The first sets isNmUserData as soon as a mapping is not an NM signal, which means its start bit is 16 or later. The second also wants a DBC signal behind the mapping and a system signal under its name, and it skips the mapping when either is absent.

That gap is the bug. If every mapping from bit 16 on is one the second pass skips, the first pass still answers yes, the method goes on to build the "_NMUD" PDU, and nothing is ever placed in it. The comment on the first pass says that without a suitable signal no user-data PDU is created, and I read that as the intent. The test behind it is simply too weak, because it looks at position and never asks whether the signal can be mapped.

Take an OSEK frame with one signal at start bit 0 and one at start bit 20, where the signal at bit 20 has no system signal. Today the mapping at bit 20 makes isNmUserData true, the early return is not taken, and the second pass then reaches the null check on arSystemSignal and continues. The result is a PDU without content. With the stricter check the mapping at bit 20 no longer counts, isNmUserData stays false, and the method returns before the PDU is built.

Now take a frame with signals at bits 16 and 24, where only the one at 24 has a system signal. Today the PDU is built, the signal at 16 is skipped, and the one at 24 is mapped two bytes lower, at bit 8. The new check gives the same outcome: the first mapping does not count, the second does, and the second pass again skips one and maps the other. A partly resolvable frame must not lose its PDU, so the question has to be whether any user signal is usable, not whether all of them are.

I could copy the two null checks into the first pass, but that leaves the same rule written out twice in one branch and a third time in the AR32 branch. Rules drifting apart is what causes this defect, so I prefer one small private helper, getUserDataSystemSignal, that takes a mapping and returns its system signal or null. The first pass asks whether the result is non-null, and the second pass uses the returned object. The helper leaves the bit position to its callers, because the OSEK branch asks isNmSignal while the AR32 branch compares Startbit with 16 directly.

Another route is to create the PDU only when the second pass meets its first usable signal. That also avoids empty PDUs, but it moves creation into the loop and mixes the decision with the mapping. The two-pass shape already exists and reads clearly, so I keep it and only sharpen the decision. Since the first pass now does a name lookup, I let it stop at the first usable signal; the flag cannot change after that, so the answer is the same.

The AR32 branch does not have the defect, because it maps straight onto the NM PDU and builds no separate one. I still route it through the helper so that both branches agree on what a usable user signal is. Its results stay the same: a mapping without a signal or without a system signal is skipped, and the rest keep their original start bits. The signal name is now read after the null check, which is safe because a non-null system signal implies that the mapping has a DBC signal.

Two things stay deliberately as they are. The user-data length set earlier in the OSEK branch remains on the NM PDU when no separate PDU is built; that is already the documented outcome for a frame without user signals, and the frame still has those bytes. Also, a failed CreateISignal is only noticed in the second pass, so a frame whose only usable signal fails there can still end with an empty PDU. Catching that would mean creating ISignals before their PDU, which goes beyond this problem.

For callers the only visible difference is the missing empty PDU. The signature of setNmUserData does not change, so derived converters that override or inherit it still compile. DbcConverter4DB calls getNmOffset and DbcConverter4TELBEVO calls isNmSignal with an NM PDU, so they probably carry their own user-data handling, and whether they share this weakness still has to be checked. Any code that looks up the "_NMUD" PDU should already cope with its absence, since frames with no signal past bit 15 never get one.

A test should pin down an OSEK frame whose only user mapping has no system signal, and one whose only user mapping has no DBC signal, both expecting no "_NMUD" PDU. A mixed frame should still get the PDU with just the usable signal, shifted by two bytes. An AR32 case with the same mixture should show the usable signal on the NM PDU at its unshifted start bit.

@@ -195,7 +195,8 @@
         /// Only two bus setups produce user data: an OSEK bus gets a separate "_NMUD" signal PDU
         /// with the user signals shifted down by two bytes, and an AR32 system maps user signals
         /// straight onto the NM PDU at their original bits; any other case leaves the NM PDU
-        /// untouched.
+        /// untouched. The "_NMUD" PDU is built only when at least one user signal has a system
+        /// signal to map.
         /// </summary>
         protected virtual void setNmUserData(DbcAttrCanBus attrCanBus, ICANFrame dbCanFrame, string clSuffix, string frSuffix, INmPdu arNmPdu, SystemManager arSystemManager)
         {
@@ -212,16 +213,19 @@
                 }
 
                 {
-					// First pass only checks whether any mapped signal starts at bit 16 or later;
+					// First pass only checks whether any mapped signal starts at bit 16 or later
+					// and has a system signal, i.e. whether the second pass has anything to map;
 					// without one no user-data PDU is created, though the length set above stays
 					// on the NM PDU.
 					bool isNmUserData = false;
                     foreach (IMappedSignal dbMappedSignal in dbCanFrame.MappedSignals)
                     {
                         long bitPosition = dbMappedSignal.Startbit;
-                        if (!isNmSignal(arNmPdu, bitPosition))
+                        if (!isNmSignal(arNmPdu, bitPosition)
+                            && (getUserDataSystemSignal(dbCanFrame, dbMappedSignal, arSystemManager) != null))
                         {
                             isNmUserData = true;
+                            break;
                         }
                     }
 
@@ -264,18 +268,14 @@
                                         bitPosition -= getNmOffset(arNmPdu, bitPosition);
                                         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
-                                        ISignal dbSignal = dbMappedSignal.Signal;
                                         // A signal with no DBC signal, no matching system signal
                                         // or no created ISignal is skipped on its own; the
                                         // remaining signals are still mapped.
-                                        if (dbSignal == null)
-                                            continue;
-
-                                        string dbSignalName = getSignalName(dbCanFrame, dbSignal);
-
-                                        ISystemSignal arSystemSignal = arSystemManager.GetSystemSignal(dbSignalName);
+                                        ISystemSignal arSystemSignal = getUserDataSystemSignal(dbCanFrame, dbMappedSignal, arSystemManager);
                                         if (arSystemSignal == null)
                                             continue;
+
+                                        string dbSignalName = getSignalName(dbCanFrame, dbMappedSignal.Signal);
 
                                         IISignal arISignal = arSystemManager.CreateISignal(PACKAGE_ISIGNAL, dbSignalName, frSuffix, "", arSystemSignal);
                                         if (arISignal == null)
@@ -309,15 +309,11 @@
                     // start bit because it is mapped onto the NM PDU itself.
                     if (dbMappedSignal.Startbit >= 16)
                     {
-                        ISignal dbSignal = dbMappedSignal.Signal;
-                        if (dbSignal == null)
-                            continue;
-
-                        string dbSignalName = getSignalName(dbCanFrame, dbSignal);
-
-                        ISystemSignal arSystemSignal = arSystemManager.GetSystemSignal(dbSignalName);
+                        ISystemSignal arSystemSignal = getUserDataSystemSignal(dbCanFrame, dbMappedSignal, arSystemManager);
                         if (arSystemSignal == null)
                             continue;
+
+                        string dbSignalName = getSignalName(dbCanFrame, dbMappedSignal.Signal);
 
                         IISignal arISignal = arSystemManager.CreateISignal(PACKAGE_ISIGNAL, dbSignalName, frSuffix, "", arSystemSignal);
                         if (arISignal == null)
@@ -332,6 +328,22 @@
         }
         #endregion
 
+        #region getUserDataSystemSignal
+        /// <summary>
+        /// Decides for both branches of setNmUserData whether a mapping can be used as user data:
+        /// gives the system signal found under the signal's name, or null when the mapping has no
+        /// DBC signal or no system signal exists for it. The bit position is left to the caller.
+        /// </summary>
+        private ISystemSignal getUserDataSystemSignal(ICANFrame dbCanFrame, IMappedSignal dbMappedSignal, SystemManager arSystemManager)
+        {
+            ISignal dbSignal = dbMappedSignal.Signal;
+            if (dbSignal == null)
+                return null;
+
+            return arSystemManager.GetSystemSignal(getSignalName(dbCanFrame, dbSignal));
+        }
+        #endregion
+
         #region getNmType
         /// <summary>
         /// Order matters: the "Indirect-OSEK" suffix must be tested before the general "OSEK"
